An external login sets the user's last login time only after the last save made during that sign-in, so the new value never reaches the user record from there. A password login does save it, which makes last login data unreliable for anyone signing in through a provider. The two paths also spell out the same account checks and closing steps separately, which lets them drift apart. Both should follow one shared sequence and save the last login time. If that save reports a failure, log a warning and let the sign-in stand. Existing results, errors and log messages stay as they are.

The fault sits at the end of ExternalLoginSignInAsync. It updates the security stamp, calls SignInWithClaimsAsync, assigns DateTime.UtcNow to user.LastLoginTime and returns success. The assignment comes after the stamp update, which is the last call there that writes the user, and nothing saves the user again before the return. The new time therefore lives only on the object in memory.

PasswordSignInAsync does the same work in the same order, with one more step. It rotates the stamp, calls SignInOrTwoFactorAsync, sets LastLoginTime and then awaits UpdateAsync on the user manager. That single call is the whole difference in outcome, and nothing near either block suggests the difference is intended. It looks like two copies of one sequence where only one copy was finished.

Take a user whose saved last login is 1 March at 08:00 UTC and who signs in through an external provider on 10 March at 09:00 UTC. Under the present lines the object passed in ends up holding 10 March at 09:00, while the record this method leaves behind still says 1 March at 08:00. With the shared completion step the same sign-in ends with UpdateAsync, so the record holds 10 March at 09:00. The same user signing in by password gets 10 March saved both before and after the change.

The smallest remedy is one UpdateAsync call in the external path. It would cure the symptom but leave two hand-maintained copies of the sequence, which is the arrangement that let them diverge. I prefer to put the common part in one private method, CompleteSignInAsync, so that rotating the stamp, issuing the cookie and recording the time always happen together and in that order.

The paths differ only in how the cookie is issued. The password path may start two-factor instead of issuing a cookie, and the external path passes authentication properties and extra claims. A delegate returning Task of SignInResult covers both. The password path hands over SignInOrTwoFactorAsync directly. The external path wraps SignInWithClaimsAsync and returns SignInResult.Success, because that call produces no result of its own.

The order inside the shared method matters. The comments beside both present blocks explain that the stamp changes before sign-in so the new cookie carries the current one. I keep the rotation first and move that explanation to the method that now owns it. The later UpdateAsync writes the user again, but in ASP.NET Core Identity an ordinary update does not generate a new security stamp, so the cookie just issued still matches. The password path already relies on exactly that.

The opening checks are duplicated as well. Each path tests IsActive, then asks IsInvalidPartitionAsync about the master partition. I fold both questions into CheckEligibilityAsync, which answers with a small private enum: eligible, inactive user or invalid partition. The inactive test stays first and returns at once, so an inactive user still causes no partition lookup, and a missing partition still counts the same as one that is not active.

I considered having that method also log and build the failure result, but the paths deliberately answer differently. The password path logs at information level and returns InvalidCredentials for both reasons, with a comment saying the response should not show which check failed. The external path logs warnings and returns InactiveUser or InvalidTenant. Passing levels, texts and errors into a helper would obscure that, so the helper reports only the reason and each path keeps its own messages and errors. For an inactive user with the right password, the password path gives InvalidCredentials today and gives it afterwards too.

There is also the question of what to do when the last save goes wrong. UpdateAsync reports ordinary failures through an IdentityResult, and the password path currently drops that result. By then the cookie has been issued or two-factor has begun, so turning the outcome into a failed sign-in would be misleading. Dropping it silently is unhelpful too, since a stale time would then have no explanation. RecordLastLoginAsync therefore logs a warning with the user name and the result text, and the sign-in result is returned untouched.

An exception is a different matter. If the store throws during UpdateAsync, it propagates from the external path just as it already does from the password path. I do not want to catch it, because a broken store is not an ordinary validation failure and the stamp update just before it would probably have thrown as well. The external path does gain one more write per sign-in, which is the price of saving the value.

Two-factor needs a decision only in the sense of leaving it alone. The existing comment says the last login time is saved whether a cookie is issued or two-factor is started. Because the shared method records the time whatever the delegate returns, that stays true, and the two-factor result still flows back into the password path's local result for the checks that follow. I keep the comment at the call, where the behaviour is specific to that path.

No public signature moves. The API account controller calls PasswordSignInAsync with a user, a password and a persistence flag, and the external identity controller calls ExternalLoginSignInAsync; both keep compiling and receive the same results. It still has to be checked whether the external controller saves the user itself afterwards. If it does, the record was probably being rescued there, and the extra save is redundant but harmless.

The completion step uses the _userManager field where the external path used the base UserManager property. The field's own comment says it is the same instance passed to the base constructor, so this picks no different behaviour. In the password path, partitionId is still needed by the lockout lookup, so I declare it where the user has passed the checks. The file's opening comment describes the sequence and should mention the shared steps and the saved time.

The key test signs in externally and then reads the user back from the store, or verifies that UpdateAsync is called after the cookie is issued. Asserting on the object passed in would prove nothing, because it already carries the new time today. Beyond that, tests should pin the order of stamp, cookie and save for both paths, a successful result when UpdateAsync returns a failed IdentityResult, and the distinct errors each path gives for an inactive user and for an inactive or missing partition.

@@ -1,8 +1,10 @@
 /*
  * Signs users in by password or external login, adding multi-tenant checks around the base sign-in
- * manager. Both paths reject inactive users and users whose master partition is missing or not
- * active. They then rotate the security stamp before issuing the cookie, so cookies issued earlier
- * fail their next stamp check. Partition settings read through the setting service decide lockout,
+ * manager. Both paths run the same steps. An eligibility check rejects inactive users and users
+ * whose master partition is missing or not active. Once the path's own verification has passed, a
+ * shared completion step rotates the security stamp before issuing the cookie, so cookies issued
+ * earlier fail their next stamp check, and then saves the last login time on the user record.
+ * Partition settings read through the setting service decide lockout,
  * the first-login password change and password expiry. Results are wrapped in UiSignInResult so
  * that an identity error can travel with them.
  */
@@ -31,6 +33,28 @@
         /// </summary>
         private readonly MultiTenantUserManager _userManager;
 
+        /// <summary>
+        /// The outcome of the account checks shared by the password and external login paths. Each
+        /// path decides for itself which error and log message an outcome leads to.
+        /// </summary>
+        private enum SignInEligibility
+        {
+            /// <summary>
+            /// The user is active and belongs to an active master partition.
+            /// </summary>
+            Eligible,
+
+            /// <summary>
+            /// The user is not active. The partition has not been looked up.
+            /// </summary>
+            InactiveUser,
+
+            /// <summary>
+            /// The user's master partition is missing or not active.
+            /// </summary>
+            InvalidPartition
+        }
+
         public MultiTenantSignInManager(
             MultiTenantUserManager userManager,
             IHttpContextAccessor contextAccessor,
@@ -50,7 +74,8 @@
 
         public async Task<UiSignInResult> PasswordSignInAsync(ApplicationUser user, string password, bool isPersistent)
         {
-            if (!user.IsActive)
+            var eligibility = await CheckEligibilityAsync(user);
+            if (eligibility == SignInEligibility.InactiveUser)
             {
                 Logger.LogInformation("Login failed. The user {username} is not active", user.UserName);
                 // Inactive users and invalid partitions get the same invalid-credentials error as
@@ -58,15 +83,14 @@
                 return SignInResult.Failed.ToUiSignInResult(UiIdentityErrors.InvalidCredentials());
             }
 
-            var partitionId = user.MasterPartitionId;
-            var invalidPartition = await IsInvalidPartitionAsync(partitionId);
-            if (invalidPartition)
+            if (eligibility == SignInEligibility.InvalidPartition)
             {
                 Logger.LogInformation("Login failed for user {username}. The user tenant/partition with id {partitionId} is not active", user.UserName, user.MasterPartitionId);
                 return SignInResult.Failed.ToUiSignInResult(UiIdentityErrors.InvalidCredentials());
             }
 
             // valid user
+            var partitionId = user.MasterPartitionId;
             var lockoutFlag = await IsUserLockOutEnabledAsync(partitionId);
 
             // With lockoutFlag true, a failed password counts toward lockout and a locked-out
@@ -78,15 +102,9 @@
                 return result.ToUiSignInResult(UiIdentityErrors.InvalidCredentials());
             }
 
-            // Rotating the stamp before signing in makes the new cookie carry the current stamp,
-            // while older cookies stop matching.
-            await _userManager.UpdateSecurityStampAsync(user);
-
             // SignInOrTwoFactorAsync either issues the cookie or starts two-factor, and the last
             // login time is saved in both cases.
-            result = await SignInOrTwoFactorAsync(user, isPersistent);
-            user.LastLoginTime = DateTime.UtcNow;
-            await _userManager.UpdateAsync(user);
+            result = await CompleteSignInAsync(user, () => SignInOrTwoFactorAsync(user, isPersistent));
 
             // These checks run after sign-in, so a caller receiving the first-login or expiry
             // error has already been signed in. The first-login check takes precedence over
@@ -120,14 +138,14 @@
                 return SignInResult.Failed.ToUiSignInResult();
             }
 
-            if (!user.IsActive)
+            var eligibility = await CheckEligibilityAsync(user);
+            if (eligibility == SignInEligibility.InactiveUser)
             {
                 Logger.LogWarning("The user {userName} is not active", user.UserName);
                 return SignInResult.Failed.ToUiSignInResult(UiIdentityErrors.InactiveUser());
             }
 
-            var invalidPartition = await IsInvalidPartitionAsync(user.MasterPartitionId);
-            if (invalidPartition)
+            if (eligibility == SignInEligibility.InvalidPartition)
             {
                 Logger.LogWarning("Login failed for user {username}. The user tenant/partition with id {partitionId} is not active", user.UserName, user.MasterPartitionId);
                 return SignInResult.Failed.ToUiSignInResult(UiIdentityErrors.InvalidTenant());
@@ -147,12 +165,15 @@
             additionalClaims.Add(new System.Security.Claims.Claim(System.Security.Claims.ClaimTypes.AuthenticationMethod, loginProvider));
             var properties = new AuthenticationProperties { IsPersistent = isPersistent };
 
-            await UserManager.UpdateSecurityStampAsync(user);
-            // The stamp is updated before SignInWithClaimsAsync so the issued cookie carries the
-            // current stamp.
-            await SignInWithClaimsAsync(user, properties, additionalClaims);
-            user.LastLoginTime = DateTime.UtcNow;
-            return SignInResult.Success.ToUiSignInResult();
+            // SignInWithClaimsAsync returns no result of its own; once it completes, the cookie
+            // has been issued and the sign-in counts as successful.
+            var result = await CompleteSignInAsync(user, async () =>
+            {
+                await SignInWithClaimsAsync(user, properties, additionalClaims);
+                return SignInResult.Success;
+            });
+
+            return result.ToUiSignInResult();
         }
 
         private async Task<bool> HasPasswordExpiredAsync(ApplicationUser user, int partitionId)
@@ -213,12 +234,57 @@
             return result;
         }
 
-        private async Task<bool> IsInvalidPartitionAsync(int masterPartitionId)
-        {
-            var masterPartition = await _partitionService.GetAsync(masterPartitionId);
+        /// <summary>
+        /// Runs the account checks that every sign-in path needs before verifying the login itself.
+        /// </summary>
+        private async Task<SignInEligibility> CheckEligibilityAsync(ApplicationUser user)
+        {
+            if (!user.IsActive)
+            {
+                return SignInEligibility.InactiveUser;
+            }
+
+            var masterPartition = await _partitionService.GetAsync(user.MasterPartitionId);
 
             // A missing partition counts as invalid, the same as a partition that is not active.
-            return masterPartition == null || masterPartition.Status != PartitionStatus.Active;
+            if (masterPartition == null || masterPartition.Status != PartitionStatus.Active)
+            {
+                return SignInEligibility.InvalidPartition;
+            }
+
+            return SignInEligibility.Eligible;
+        }
+
+        /// <summary>
+        /// Runs the closing steps of a verified sign-in in their required order: rotate the
+        /// security stamp, issue the cookie, save the last login time.
+        /// </summary>
+        /// <param name="user">The user whose login has been verified.</param>
+        /// <param name="signInAsync">Issues the cookie, or starts two-factor, for this path.</param>
+        /// <returns>The result of <paramref name="signInAsync"/>, unchanged.</returns>
+        private async Task<SignInResult> CompleteSignInAsync(ApplicationUser user, Func<Task<SignInResult>> signInAsync)
+        {
+            // Rotating the stamp before signing in makes the new cookie carry the current stamp,
+            // while older cookies stop matching.
+            await _userManager.UpdateSecurityStampAsync(user);
+
+            var result = await signInAsync();
+            await RecordLastLoginAsync(user);
+
+            return result;
+        }
+
+        private async Task RecordLastLoginAsync(ApplicationUser user)
+        {
+            user.LastLoginTime = DateTime.UtcNow;
+            var updateResult = await _userManager.UpdateAsync(user);
+
+            // The sign-in step has already run, so a failed save is logged and does not turn the
+            // sign-in into a failure.
+            if (!updateResult.Succeeded)
+            {
+                Logger.LogWarning("Could not save the last login time for user {username} because {reason}", user.UserName, updateResult.ToString());
+            }
         }
     }
 }
